CheckBallGoalLine predicts where and when the ball crosses a line as if it flew at constant horizontal speed under gravity alone. The real ball also slows on the ground, bounces, and bends or dips with spin. A slow roller that dies well short is therefore reported as crossing, and bounced or spun shots get the wrong time, height or position. The prediction should match how the ball really moves and report no crossing when the ball stops short. The ball's actual motion and the five-second limit must stay unchanged. With the limit switched off, giving up after one minute is acceptable.

The ball has two separate descriptions of its motion. MoveFree advances the real ball with gravity, spin, bounce and rolling deceleration. CheckBallGoalLine has its own formula: it divides the remaining z distance by the current z speed, then computes the height from gravity alone and clamps it to resting height. Nothing ties the two together, so the prediction is right only for an unspun ball that reaches the line before it touches the ground.

The rolling case is the clearest failure. Take a ball on the ground at z = 0 with 5 m/s along z and a line at z = 20. The present code computes 20 / 5 = 4 s, finds that below the five-second limit, and returns true. The real ball loses 2.5 m/s every second, so it stops after two seconds, about 5 m out. A defender acting on that answer prepares for a ball that never arrives. The player AI calls this method with the default limit and uses both the position and the time, so the error probably feeds straight into its save decisions.

Even when the roller does arrive, the time is wrong. At 10 m/s with a line 10 m away, the present answer is exactly 1 s. With the deceleration included, the ball takes about 1.17 s. That gap grows as the ball gets closer to stopping, which is exactly when a player has time to react and would benefit from a correct figure.

Bounces are lost too. A ball leaving the ground at 10 m/s forward and 10 m/s up comes down near z = 20. For a line at z = 30, the present formula gives 3 s and a height far below the ground, which the clamp turns into resting height. The real ball has rebounded by then and is clearly off the ground. The time of 3 s stays right, because nothing slows the ball horizontally in the air, but the height does not.

Spin is the subtler case. SetSpin raises the launch speed so that the later drive pull brings the ball down at the planned time. With a two-second flight, drive starting halfway and a drive strength of 1, it adds about 2.45 m/s upward. A formula that sees the raised launch speed but not the pull places the ball about 4.9 m too high at the landing time. Sideways curve has the same problem in x: the ball leaves off line and bends back, while the prediction keeps extending the launch direction.

I could extend the closed formula case by case, with a branch for rolling, another for the first bounce and another for each spin term. That would be a second copy of the physics, free to drift from the first whenever a rebound or spin rule changes. The better cure is to have one step of motion that both the real ball and the prediction use. MoveFree already contains that step; it is only mixed up with writes to the transform, the rigidbody and the bounce flags.

So I separate the two concerns. The step works on a small value holding position, velocity and spin, and tells its caller whether a bounce happened and what the velocity was just before it. MoveFree loads the current state, advances it by one frame, writes it back and sets isBound, isBoundBeforeFit, shotFlag and the stored collision direction when a bounce is reported. Making the step static is a useful safeguard, because a prediction then has no way to touch shotFlag or the bounce record by accident.

Spin needs the same treatment. Today it lives in seven loose fields, and the elapsed time advances inside MoveFree. A prediction that used those fields directly would use up the spin of the real flight. Grouping them in a struct makes a plain assignment a full copy, so the prediction can run the timer forward on its own. The places that cancel spin, in StartFlight, FitPlayer, SetNoFitBallPos and SetBallVelocity, keep doing so by zeroing the duration, and SetSpin fills the grouped value with the same coefficients as before.

The real motion must come out unchanged. Order matters here: gravity first, then spin, then the spin timer, then the position, then the ground test. I keep that order. The curve push is purely horizontal, since its direction is a cross product with the up axis, so adding backspin and drive to the y component of one acceleration gives the same vertical change as the two separate additions do now. A bounce still ends the spin before the next frame.

CheckBallGoalLine then advances its copy in steps of a sixtieth of a second and looks for the step in which the ball reaches or passes the line. Inside that step it interpolates between the two positions, so the reported time is not rounded to a whole step, and z is set to the line exactly. A held ball, or one with almost no z speed, is still rejected at the start, and a failed call still leaves the current position and a time of zero in the out parameters.

Some boundaries need care. A ball exactly on the line, with real z speed, gives time zero and true today, and an early return preserves that. A ball moving away gives false today; I keep that once there is no active spin, but while spin is active the z speed can still turn, so the loop carries on rather than giving up. After a stop, the z speed is zero and the same test ends the search at once. A crossing later than five seconds is still refused, even when it falls inside the last step.

With checkLimit false there is no bound today, which is harmless for a formula but not for a loop. An ordinary ball always comes down and rolls to a stop, so the search ends by itself, but unusual gravity settings could keep it airborne for ever. A cap of sixty seconds covers that. The default case costs at most about three hundred light steps per call and allocates nothing, since the state is made of structs.

The prediction will not match the real ball to the last digit. The frame length varies while the prediction uses a fixed step, and this kind of integration lands slightly differently at different step sizes. Over a normal flight that means centimetres, against metres of error today. I leave the limit constant and the method signature alone, so existing calls compile as they are and only the answers improve.

Tests should pin the cases above: the 5 m/s roller and the line at 20 m must give false; the 10 m/s roller and the line at 10 m must give roughly 1.17 s; the lob must be above resting height at z = 30. A driven shot should be near the ground at its target. One more test should call the prediction many times during a spun flight and check that position, velocity, isBound and shotFlag evolve as they do without those calls. On the line, moving away and held ball should each keep their present results.

@@ -6,7 +6,8 @@
  * StartFlight, which releases the holder, clears the player-hit record and predicts the landing
  * point. After every move, CheckPlayerHit records the first player the free ball comes near.
  * GetBallActStatusFlags and the height and trace queries read the state that these steps leave
- * behind.
+ * behind. CheckBallGoalLine runs the same motion step as MoveFree ahead of time on a copy of that
+ * state, so its prediction includes spin, bounces and ground friction.
  */
 using UnityEngine;
 
@@ -106,6 +107,16 @@
 	/// Only CheckBallGoalLine uses this limit.
 	/// </summary>
 	private const float TRACE_MAX_TIME = 5f;	// 着地予測の上限時間
+	/// <summary>
+	/// Step length of the look-ahead. The real ball moves by the frame time instead, so the two
+	/// can differ slightly.
+	/// </summary>
+	private const float PREDICT_STEP = 1f / 60f;	// 予測の1ステップの時間
+	/// <summary>
+	/// Used when the caller turns the time limit off. A ball normally stops long before this; the
+	/// cap only guarantees that the look-ahead ends.
+	/// </summary>
+	private const float PREDICT_MAX_TIME = 60f;	// 上限なしの予測を打ち切る時間
 
 	public Transform _transform;
 	public Rigidbody ballRigidbody;
@@ -158,14 +169,48 @@
 	/// overwritten by the next call.
 	/// </summary>
 	private readonly ActStatusFlags mStatusFlags = new ActStatusFlags();
-	// 曲がり・ドライブ・バックスピン（ShotByLandPos の浮き球で、着地までの時間 mSpinTime だけ効く）
-	private float mSpinTime;
-	private float mSpinTimer;
-	private Vector3 mCvAcc0;				// 横の加速度 mCvAcc0 + mCvAcc1 * 経過時間
-	private Vector3 mCvAcc1;
-	private float mDrvStTime;				// ドライブ（下向きの加速度 mDrvAcc）の始まる時間
-	private float mDrvAcc;
-	private float mBackSpinAcc;			// バックスピンの上向きの加速度
+
+	/// <summary>
+	/// 曲がり・ドライブ・バックスピン（ShotByLandPos の浮き球で、着地までの時間 time だけ効く）。
+	/// A struct, so an assignment copies it and a prediction can advance its own timer.
+	/// </summary>
+	private struct SpinState
+	{
+		public float time;				// 効く時間（0:回転なし）
+		public float timer;				// 経過時間
+		public Vector3 cvAcc0;			// 横の加速度 cvAcc0 + cvAcc1 * 経過時間
+		public Vector3 cvAcc1;
+		public float drvStTime;			// ドライブ（下向きの加速度 drvAcc）の始まる時間
+		public float drvAcc;
+		public float backSpinAcc;		// バックスピンの上向きの加速度
+
+		public bool IsActive()
+		{
+			return timer < time;
+		}
+
+		// 今の経過時間での加速度
+		public Vector3 GetAcc()
+		{
+			// The sideways push changes linearly with time, backspin lifts throughout, and the
+			// drive pull is added from drvStTime on.
+			Vector3 acc = cvAcc0 + cvAcc1 * timer;
+			acc.y += backSpinAcc - ((timer >= drvStTime) ? drvAcc : 0f);
+			return acc;
+		}
+	}
+
+	/// <summary>
+	/// 1ステップの計算に要るボールの状態。実際の移動と予測の両方で使う
+	/// </summary>
+	private struct MotionState
+	{
+		public Vector3 pos;
+		public Vector3 vel;
+		public SpinState spin;
+	}
+
+	private SpinState mSpin;
 
 	void Awake()
 	{
@@ -264,8 +309,47 @@
 	// 重力・バウンド・摩擦で1フレーム進める
 	private void MoveFree(float dt)
 	{
-		Vector3 vel = ballRigidbody.velocity;
-		Vector3 pos = _transform.position;
+		MotionState m = GetMotionState();
+		Vector3 hitVel;
+		if (StepMotion(ref m, dt, out hitVel))
+		{
+			// Stores the horizontal direction before the bounce, which GetBeforeOnCollDirXZNml
+			// returns later.
+			SetBeforeCollDir(hitVel);
+			isBound = true;
+			isBoundBeforeFit = true;
+			// A bounce ends the shot state; StepMotion has already ended the spin.
+			shotFlag = false;
+		}
+		_transform.position = m.pos;
+		ballRigidbody.velocity = m.vel;
+		mSpin = m.spin;
+		// Tracing ends when the ball comes to rest, so GetTracePos falls back to the current
+		// position.
+		if (mIsTrace && IsBallStop())
+		{
+			mIsTrace = false;
+		}
+	}
+
+	// 今のボールの位置・速度・回転の写し
+	private MotionState GetMotionState()
+	{
+		MotionState m = new MotionState();
+		m.pos = _transform.position;
+		m.vel = ballRigidbody.velocity;
+		m.spin = mSpin;
+		return m;
+	}
+
+	/// <summary>
+	/// 持たれていないボールの状態を dt だけ進める。バウンドしたら true（hitVel は跳ね返る前の速度）。
+	/// Static on purpose: it changes only m, so a prediction cannot disturb the real ball.
+	/// </summary>
+	private static bool StepMotion(ref MotionState m, float dt, out Vector3 hitVel)
+	{
+		Vector3 vel = m.vel;
+		Vector3 pos = m.pos;
 		// Counts as grounded within 1 mm of resting height and not rising. Rolling then loses
 		// 2.5·dt of speed without turning: at 3 m/s with dt 0.02, speed becomes 2.95. A speed
 		// below one frame's loss becomes zero, so the ball never reverses.
@@ -284,47 +368,36 @@
 		else
 		{
 			vel += Physics.gravity * dt;
-			// Spin forces act only for the first mSpinTime seconds after the kick. The sideways
-			// push changes linearly with time, backspin lifts throughout, and the drive pull is
-			// added from mDrvStTime on.
-			if (mSpinTimer < mSpinTime)
-			{
-				vel += (mCvAcc0 + mCvAcc1 * mSpinTimer) * dt;
-				vel.y += (mBackSpinAcc - ((mSpinTimer >= mDrvStTime) ? mDrvAcc : 0f)) * dt;
-				mSpinTimer += dt;
-			}
-		}
-		// Simple Euler step: the position advances by the velocity after this frame's
+			// Spin forces act only for the first spin.time seconds after the kick.
+			if (m.spin.IsActive())
+			{
+				vel += m.spin.GetAcc() * dt;
+				m.spin.timer += dt;
+			}
+		}
+		// Simple Euler step: the position advances by the velocity after this step's
 		// accelerations.
 		pos += vel * dt;
+		hitVel = vel;
+		bool bounced = false;
 		if (pos.y < BALL_RADIUS)
 		{
 			pos.y = BALL_RADIUS;
 			if (vel.y < 0f)
 			{
-				// Stores the horizontal direction before the bounce, which GetBeforeOnCollDirXZNml
-				// returns later.
-				SetBeforeCollDir(vel);
+				bounced = true;
 				vel.y = -vel.y * BOUND_RATE;
 				if (vel.y < 1f)
 				{
 					vel.y = 0f;
 				}
-				isBound = true;
-				isBoundBeforeFit = true;
-				// A bounce ends the shot state and any remaining spin.
-				shotFlag = false;
-				mSpinTime = 0f;
-			}
-		}
-		_transform.position = pos;
-		ballRigidbody.velocity = vel;
-		// Tracing ends when the ball comes to rest, so GetTracePos falls back to the current
-		// position.
-		if (mIsTrace && IsBallStop())
-		{
-			mIsTrace = false;
-		}
+				// A bounce ends any remaining spin.
+				m.spin.time = 0f;
+			}
+		}
+		m.pos = pos;
+		m.vel = vel;
+		return bounced;
 	}
 
 	private void SetBeforeCollDir(Vector3 vel)
@@ -456,7 +529,7 @@
 	private void SetSpin(Vector3 vel, Vector3 dir, float t, float cvAng, float cvStAng, float drvPer, float drvPow, float backSpinPow)
 	{
 		float g = -Physics.gravity.y;
-		mCvAcc0 = mCvAcc1 = Vector3.zero;
+		mSpin = new SpinState();
 		// Without a curve angle, cvStAng has no effect either.
 		if (cvAng != 0f)
 		{
@@ -470,22 +543,22 @@
 			vel += side * u0;
 			// Acceleration a(τ) = A0 + A1·τ. These coefficients make the sideways speed go from u0
 			// to u1 by time t and the total sideways drift be zero at t. Checking: u(t) = u0 −
-			// 2(u1 + 2u0) + 3(u0 + u1) = u1. The step-by-step integration in MoveFree only
+			// 2(u1 + 2u0) + 3(u0 + u1) = u1. The step-by-step integration in StepMotion only
 			// approximates this.
-			mCvAcc0 = side * (-2f * (u1 + 2f * u0) / t);
-			mCvAcc1 = side * (6f * (u0 + u1) / (t * t));
-		}
-		mDrvStTime = drvPer * t;
-		mDrvAcc = drvPow * g;
-		mBackSpinAcc = backSpinPow * g;
-		float dt = t - mDrvStTime;
+			mSpin.cvAcc0 = side * (-2f * (u1 + 2f * u0) / t);
+			mSpin.cvAcc1 = side * (6f * (u0 + u1) / (t * t));
+		}
+		mSpin.drvStTime = drvPer * t;
+		mSpin.drvAcc = drvPow * g;
+		mSpin.backSpinAcc = backSpinPow * g;
+		float dt = t - mSpin.drvStTime;
 		// The extra vertical drift from backspin, B·t²/2, and from drive, −D·(t − ts)²/2, is
 		// cancelled by a change in the launch speed. With t = 2, drvPer 0.5 and drvPow 1, this
 		// adds 4.905/2 ≈ 2.45 m/s upward.
-		vel.y += (0.5f * mDrvAcc * dt * dt - 0.5f * mBackSpinAcc * t * t) / t;
+		vel.y += (0.5f * mSpin.drvAcc * dt * dt - 0.5f * mSpin.backSpinAcc * t * t) / t;
 		ballRigidbody.velocity = vel;
-		mSpinTime = t;
-		mSpinTimer = 0f;
+		mSpin.time = t;
+		mSpin.timer = 0f;
 	}
 
 	private void StartFlight(Vector3 vel, bool markFlag, bool grounder)
@@ -500,7 +573,7 @@
 		kickAfterTimer = 0.2f;
 		mDispMark = markFlag;
 		// Clears any earlier spin; ShotByLandPos sets new spin afterwards.
-		mSpinTime = 0f;
+		mSpin.time = 0f;
 		SetBeforeCollDir(vel);
 		ballRigidbody.velocity = vel;
 		mIsTrace = true;
@@ -523,7 +596,7 @@
 		{
 			shotFlag = false;
 			mIsTrace = false;
-			mSpinTime = 0f;
+			mSpin.time = 0f;
 			isBoundBeforeFit = false;
 			ballRigidbody.velocity = Vector3.zero;
 			if (lerpTime <= 0f)
@@ -567,7 +640,7 @@
 		mFitPlayer = null;
 		mIsTrace = false;
 		shotFlag = false;
-		mSpinTime = 0f;
+		mSpin.time = 0f;
 		ballRigidbody.velocity = Vector3.zero;
 		// Positions below resting height are lifted so the ball does not start inside the ground.
 		if (pos.y < BALL_RADIUS)
@@ -683,7 +756,7 @@
 		ballRigidbody.velocity = vel;
 		// Spin is cleared in every case. Only a non-zero velocity releases the holder and starts
 		// tracing; zero leaves both as they are.
-		mSpinTime = 0f;
+		mSpin.time = 0f;
 		if (vel.sqrMagnitude > 0f)
 		{
 			mFitPlayer = null;
@@ -804,35 +877,61 @@
 	}
 
 	/// <summary>
-	/// ボールが z = lineZ を通るときの位置と時間（通らなければ false）。checkLimit が true なら上限時間内のみ
+	/// ボールが z = lineZ を通るときの位置と時間（通らなければ false）。checkLimit が true なら上限時間内のみ。
+	/// 回転・バウンド・転がりの減速も実際の移動と同じ計算で見込むので、手前で止まるボールは false
 	/// </summary>
 	public bool CheckBallGoalLine(out Vector3 hitPos, out float passTime, float lineZ, bool checkLimit = true)
 	{
-		Vector3 pos = _transform.position;
-		Vector3 vel = ballRigidbody.velocity;
-		hitPos = pos;
+		// A copy of the ball's state; the steps below never write back to the real ball.
+		MotionState m = GetMotionState();
+		hitPos = m.pos;
 		passTime = 0f;
-		if (mFitPlayer != null || Mathf.Abs(vel.z) < 0.001f)
+		if (mFitPlayer != null || Mathf.Abs(m.vel.z) < 0.001f)
 		{
 			return false;
 		}
-		// Straight-line time in XZ at constant speed: from z = 0 at 20 m/s, a line at z = 30 is
-		// reached in 1.5 s. A negative t means the ball is moving away from the line.
-		float t = (lineZ - pos.z) / vel.z;
-		if (t < 0f || (checkLimit && t > TRACE_MAX_TIME))
-		{
-			return false;
-		}
-		float g = -Physics.gravity.y;
-		// Height under gravity alone, ignoring spin and bounces, and never below resting height.
-		float y = pos.y + vel.y * t - 0.5f * g * t * t;
-		if (y < BALL_RADIUS)
-		{
-			y = BALL_RADIUS;
-		}
-		hitPos = new Vector3(pos.x + vel.x * t, y, lineZ);
-		passTime = t;
-		return true;
+		// The predicted height never goes below resting height.
+		m.pos.y = Mathf.Max(m.pos.y, BALL_RADIUS);
+		// The sign of toLine tells on which side of the line the ball starts.
+		float toLine = lineZ - m.pos.z;
+		if (toLine == 0f)
+		{
+			// Already on the line.
+			hitPos = m.pos;
+			return true;
+		}
+		float limit = checkLimit ? TRACE_MAX_TIME : PREDICT_MAX_TIME;
+		int steps = Mathf.CeilToInt(limit / PREDICT_STEP);
+		for (int i = 0; i < steps; i++)
+		{
+			// Only spin can turn the ball back towards the line. Without it, a ball that has
+			// stopped or moves away never gets there: rolling at 5 m/s it stops about 5 m ahead,
+			// so a line 20 m away is not passed.
+			if (!m.spin.IsActive() && m.vel.z * toLine <= 0f)
+			{
+				return false;
+			}
+			Vector3 from = m.pos;
+			Vector3 hitVel;
+			StepMotion(ref m, PREDICT_STEP, out hitVel);
+			if ((lineZ - m.pos.z) * toLine > 0f)
+			{
+				// Still on the starting side.
+				continue;
+			}
+			// The line lies between from and m.pos, so the two z values always differ here.
+			float rate = (lineZ - from.z) / (m.pos.z - from.z);
+			float t = (i + rate) * PREDICT_STEP;
+			if (t > limit)
+			{
+				return false;
+			}
+			hitPos = Vector3.Lerp(from, m.pos, rate);
+			hitPos.z = lineZ;
+			passTime = t;
+			return true;
+		}
+		return false;
 	}
 
 	//------------------------------------------------
